In the crafting menu a player has to guess how many of a product they can make. The quantity starts at 1 and has to be typed, and when something runs short the spoken message only names the missing item. For players who rely on speech, that means working out the sum by hand or trying again and again.

Each product menu should offer a "Maximum quantity" choice that fills in the most the player's materials and money allow and speaks it. If nothing can be made, it should say so and leave the quantity alone. The shortage message should also say how many can be made.

The quantity field starts at "1", and its end-of-edit handler only deals with the low side: text that does not parse, or parses below 1, goes back to "1". Nothing there helps the player find a sensible upper value. When the confirm button finds a shortage, it looks up the name of the short item and says that name followed by " is not enough,make failed". The player learns what is missing, but not what quantity would have worked.

The information needed is already at hand. The recipe carries its materials in `mix.strMats` as "id-count" strings and its price in `dwMoneyCost`, and `GlobalData.GetInstance.GetItemNum` gives the owned count. For each cost, the owned amount divided by the per-unit amount, rounded down, is the number of products that cost allows. The smallest of those is the answer. I put this in one private method, `GetMaxNum`, because both the new button and the shortage message need the same number and should never disagree.

I could instead clamp the typed quantity silently in `onEndEdit`. I prefer not to: a player may type a larger number on purpose to hear what it would cost, and changing that under them would be confusing in a spoken interface. A separate button is explicit, leaves typing as it is, and fits a menu that is already made of entries and buttons. It goes right after the quantity field, ahead of the material entries, since it acts on that field.

Take a recipe with the single entry "1001-3" and no money cost, and a player who owns 10 of item 1001. Asking for 5 today gives the item's name and " is not enough,make failed", nothing more. With the change the same attempt ends in "make failed, you can make 3", because 10 / 3 rounds down to 3. Pressing the new button first sets the field to "3" and speaks "Making quantity 3". If the recipe also costs 50 money and the player has 120, the money allows only 2, so both places say 2.

If the player owns only 2 of item 1001, the result is 0. Writing "0" into the field would be wrong, since the field's own handler treats anything below 1 as invalid. So the button says there is not enough to make any and leaves the quantity as it was. The shortage message in that case says 0, which is accurate and needs no special wording.

A few inputs need care. A per-unit count of 0 would cause a division by zero, so such an entry is skipped, as it limits nothing. An entry that does not split into two parts is skipped too, in line with the comment that says such entries get no menu entry. The result starts from `byte.MaxValue`, so a recipe whose costs are tiny or absent gives 255. The quantity is probably handled as a byte when it is read back and sent, which still has to be checked, but a ceiling of 255 is safe if so. Starting there also makes the final cast to byte lossless.

If a recipe lists the same material twice, each entry is judged on its own. The confirm button's stock check probably does the same, and the two should agree, so I do not add the entries together. `SetProductList` keeps its signature, so the NPC menu and the code that passes `qopen.dataList` go on working unchanged; their players simply find one more button in each product menu.

Tests should pin down the smallest-limit rule with a material limit of 3 and a money limit of 2, the zero case with the field left alone, a count of 0, a recipe without costs giving 255, and owned amounts exactly on a multiple, such as 9 for "1001-3" giving 3. One more check should confirm that the shortage message and the button give the same number for the same stock.

@@ -1,6 +1,7 @@
 /*
  * Builds a spoken crafting menu from recipe ids. Each id gets a detail menu that describes the
- * product, a quantity field, one entry per material and one for any money cost, and a confirm
+ * product, a quantity field, a button that fills in the largest affordable quantity, one entry
+ * per material and one for any money cost, and a confirm
  * button. When an entry is focused it reads out how much is needed and how much is owned. The
  * quantity field is shared by every entry of one product and is re-read through getInputNum each
  * time, so spoken costs and stock checks follow the current input. GetCharName and GetUseName turn
@@ -70,6 +71,19 @@
                 if (v < 1)
                 { num.text = "1"; }
             };
+            // Fills the field with the largest quantity the owned stock allows; when not even one
+            // can be made the field keeps its value.
+            CreateMenuButton("最大数量", "Maximum quantity", detailMenu, () =>
+            {
+                byte max = GetMaxNum(mix);
+                if (max == 0)
+                {
+                    GlobalBehaviour.GetInstance.PlayTts("材料或金钱不足，无法制作", "Not enough materials or money to make any");
+                    return;
+                }
+                num.text = max.ToString();
+                GlobalBehaviour.GetInstance.PlayTts("制作数量" + max, "Making quantity " + max);
+            });
             // Material entries are "id-count" strings; anything that does not split into exactly
             // two parts gets no menu entry.
             foreach (var item2 in mix.strMats)
@@ -152,7 +166,8 @@
                 if (nomat != 0)
                 {
                     string name = CTableManagerSys.GetObjectBase(nomat).strName;
-                    GlobalBehaviour.GetInstance.PlayTts(name + "不足，无法制作", name + " is not enough,make failed");
+                    byte max = GetMaxNum(mix);
+                    GlobalBehaviour.GetInstance.PlayTts(name + "不足，无法制作，最多可制作" + max, name + " is not enough,make failed, you can make " + max);
                     return;
                 }
 
@@ -175,6 +190,32 @@
             });
         }
         FocusCurMenu();
+    }
+    /// <summary>
+    /// Returns how many products the owned materials and money allow, from 0 up to 255. Each cost
+    /// is judged on its own and the smallest result wins; for example "1001-3" with 10 owned
+    /// allows 3.
+    /// </summary>
+    private byte GetMaxNum(Mix mix)
+    {
+        uint max = byte.MaxValue;
+        foreach (var mat in mix.strMats)
+        {
+            string[] matstr = mat.Split('-');
+            if (matstr.Length != 2) continue;
+            uint need = uint.Parse(matstr[1]);
+            // A count of 0 limits nothing and must not be divided by.
+            if (need == 0) continue;
+            uint can = GlobalData.GetInstance.GetItemNum(uint.Parse(matstr[0])) / need;
+            if (can < max) max = can;
+        }
+        if (mix.dwMoneyCost > 0)
+        {
+            uint moneyId = CUtility.GetMoneyIdByType((byte)mix.dwMoneyType);
+            uint can = GlobalData.GetInstance.GetItemNum(moneyId) / mix.dwMoneyCost;
+            if (can < max) max = can;
+        }
+        return (byte)max;
     }
     /// <summary>
     /// Codes 1–8 map to fixed names; any other code gives "All" in English but an empty string in
